A local game lives in a single save file, and writing it first truncates that file and then serialises into it. If the game is closed or crashes part way through a save, or the file is damaged some other way, the next load fails and the whole game in progress is lost. There is no earlier copy to fall back on. Games that want it should be able to keep the previous save next to the current one, with loading falling back to it automatically. Deleting the save should remove both copies. Callers that do not ask for this should behave exactly as they do now.

Today `SaveFile` opens the path from `GetPath()` with `FileMode.Create`. That mode truncates the existing save before `BinaryFormatter.Serialize` writes a single byte. `LoadFile` checks that the file exists and deserialises it inside a try/catch. On any failure it logs "Error loading local save file: " and returns false, leaving `data` as it was. So the only good copy of the game is destroyed at the start of every write. If the write is interrupted, the next load hits a truncated or half-written file and reports false. The game then most likely treats that as no saved game, since it only checks `localSave.data != null` before restoring orders.

I want an opt-in backup. When it is enabled, saving first copies the current file aside. Loading tries the main file and, only if that fails, tries the copy. I make it opt-in with a new constructor parameter, `keepBackup`, defaulting to false, and a public field of the same name next to `filename`. The existing call `new LocalSave("localSave.dat")` then still compiles and behaves as today: no extra file on disk, and the same load results. Turning the backup on is a one-word change for the game.

The code suggests another approach: write to a temporary file and swap it in only after a complete write. That protects the main file but does not help when it is already damaged, and it needs a rename or replace step whose behaviour differs across the platforms Unity runs on. A plain `File.Copy(path, backup, true)` before the existing write is simple and predictable. The comment about `FileMode.Create` overwriting the save stays true, because the write itself does not change. The backup path is `GetPath() + ".bak"`, exposed as a public `GetBackupPath()` beside `GetPath()`, so tests and tools can find it the same way.

For loading, I move the existing body into a private `TryLoad(string path)` that keeps the exists check, the `SaveBinder`, the catch and the error log exactly as they are. `LoadFile` then becomes a short sequence. It tries the main path and returns true on success. If `keepBackup` is off, or the backup also fails, it returns false. The binder applies to the backup in the same way, because both paths go through the same method. The comment about errors leaving `data` unchanged moves with the code and now says that the backup is tried next.

One subtle case remains. Suppose the main file is unreadable and the backup loads. The game will probably save again soon, and that `SaveFile` would copy the unreadable main file over the only good backup before writing. If that second write also fails, both copies are bad. So after a successful fallback, `LoadFile` copies the backup back over the main path. I wrap that copy in its own try/catch that only logs a warning, because the data is already in memory. Failing to repair the file should not turn a successful load into a failure.

`DeleteFile` has to remove the backup as well. Otherwise, after a finished game is deleted, a later `LoadFile` with the backup enabled would bring it back from the `.bak` file. I delete the backup whatever `keepBackup` is set to, so a stale copy from an earlier run with the option on cannot outlive a delete. The return value becomes true if either file was deleted, and I update the comment to say so. With the option off and no `.bak` file present, it returns exactly what it does today.

Here is an example with `filename` left as "localSave.dat". The backup path is the persistent data path plus "/localSave.dat.bak". Suppose the game saved once, then crashed during a second save, leaving "localSave.dat" empty. With today's code, `LoadFile` finds the file, `Deserialize` throws, the error is logged, and it returns false with `data` still null. With `keepBackup` true, the first attempt logs the same error. The second attempt reads "localSave.dat.bak", which holds the first save, so `data` gets its control types and orders and the call returns true. The backup is then copied back over "localSave.dat".

A second case is a fresh install with no files. Both `TryLoad` calls see no file and return false without logging, so `LoadFile` returns false, just as today. `DeleteFile` then finds neither file and returns false. After two saves with the option on, both files exist. `DeleteFile` removes both and returns true.

Some edge cases remain. Main is missing but the backup exists: with the option on, the backup loads and is restored as main, which is reasonable because only a delete removes main on purpose, and a delete also removes the backup. The main file is corrupt, the backup is missing, and the option is on: two quiet checks and a false return, with one logged error. The copy in `SaveFile` itself may throw, for example on a full disk. I let that propagate like the existing `File.Open` does, because the handling of save errors should not change.

Tests should pin several things down. Saving twice with the option on leaves the first save's orders in the backup. Truncating the main file after that makes `LoadFile` return true with the backup's orders and rewrites the main file. With the option off, no `.bak` file ever appears and a truncated main still yields false. `DeleteFile` removes both files and reports true when only the backup existed. The existing test that builds a `GemRushSave` directly needs no change.

@@ -24,10 +24,16 @@
 
     public class LocalSave {
         public string filename;
+        /// <summary>
+        /// When true, SaveFile keeps the previous save beside the new one and LoadFile falls back
+        /// to it if the main file cannot be read.
+        /// </summary>
+        public bool keepBackup;
         public GemRushSave data { get; protected set; }
 
-        public LocalSave(string filename = "localSave.dat") {
+        public LocalSave(string filename = "localSave.dat", bool keepBackup = false) {
             this.filename = filename;
+            this.keepBackup = keepBackup;
             data = null;
         }
 
@@ -51,6 +57,10 @@
                 return;
             }
             string path = GetPath();
+            if (keepBackup && File.Exists(path)) {
+                // The previous save is kept so a write that fails part way still leaves a readable copy.
+                File.Copy(path, GetBackupPath(), true);
+            }
             // FileMode.Create overwrites any existing save.
             using (FileStream file = File.Open(path, FileMode.Create)) {
                 BinaryFormatter bf = new BinaryFormatter();
@@ -60,12 +70,28 @@
         }
 
         public bool LoadFile() {
-            string path = GetPath();
+            if (TryLoad(GetPath())) {
+                return true;
+            }
+            if (!keepBackup || !TryLoad(GetBackupPath())) {
+                return false;
+            }
+            // The backup loaded, so put it back as the main save; otherwise the next SaveFile would
+            // copy the unreadable file over the only good one.
+            try {
+                File.Copy(GetBackupPath(), GetPath(), true);
+            } catch (Exception e) {
+                UnityEngine.Debug.LogWarning("Could not restore local save from backup: " + e.ToString());
+            }
+            return true;
+        }
+
+        private bool TryLoad(string path) {
             if (!File.Exists(path)) {
                 return false;
             }
             // Any read or type error, including a type the binder rejects, makes this return false
-            // and leaves data as it was.
+            // and leaves data as it was; LoadFile then tries the backup if keepBackup is set.
             try {
                 using (FileStream file = File.OpenRead(path)) {
                     BinaryFormatter bf = new BinaryFormatter();
@@ -82,19 +108,33 @@
 
         public bool DeleteFile() {
             // The in-memory data is cleared even when no file exists; the return value says only
-            // whether a file was deleted.
+            // whether the save or its backup was deleted. The backup goes too, whatever keepBackup
+            // is, so a later LoadFile cannot bring the deleted game back.
             data = null;
+            bool deleted = false;
             string path = GetPath();
             if (File.Exists(path)) {
                 File.Delete(path);
-                return true;
+                deleted = true;
             }
-            return false;
+            string backupPath = GetBackupPath();
+            if (File.Exists(backupPath)) {
+                File.Delete(backupPath);
+                deleted = true;
+            }
+            return deleted;
         }
 
     public string GetPath() {
         return Application.persistentDataPath + "/" + filename;
     }
+
+        /// <summary>
+        /// The previous save sits beside the main one with ".bak" appended.
+        /// </summary>
+        public string GetBackupPath() {
+            return GetPath() + ".bak";
+        }
 
         // Only lets the save file name the game's own types and plain data types
         private class SaveBinder : SerializationBinder {
